The sending modes are covered unevenly across the five methods that create contracts. Debug mode (IsAuthorize without AuthorizeSent) is checked only for the plain batch create. Authorized sending is checked only for that method and the display return. Transport failures are checked only for the single PDF return. A method that skips the debug guard, keeps the sent ErpCode when it should use the config's, or hides a gateway 404 would go unnoticed. Each of the debug, authorized and failed-post expectations should hold for every creating method, and each should be checked per method.

The class drives IContractService against the in-process gateway and reads results back through ShowContractInfoAsync. There are five methods that create contracts: CreatContractAsync and CreatContractTemplateAsync take a batch, and CreatContractReturnAsync, CreatContractTemplateReturnAsync and CreatContractTemplateDisplayReturnAsync take one contract. Each has a plain-sending fact that stores the contract and checks it with AssertStored. The three cross-cutting behaviours of the service are covered far less. The debug short-circuit has one fact, for CreatContractAsync. The authorized substitution of ErpCode, DisplayErpCode and PdfWebUrl has one fact, for CreatContractAsync and the display return. The transport failure path has one fact, with the 404 case run only through CreatContractReturnAsync.

These behaviours probably sit in each creating method or in a helper that each one calls, so whether the check exists depends on the method. If the guard is missing from CreatContractTemplateReturnAsync, for example, debug mode would post to the gateway and no test would notice. The same goes for a template method that forgets to swap in the config's ErpCode. So the point is to run the same expectation once per creating method and name the method in the failing case. Adding more hand-written facts would not do that.

One option is to copy DebugMode and AuthorizedSending four more times each. That makes ten near-identical facts, which drift apart over time. A better fit is an xUnit Theory over the method names, using MemberData and a TheoryData<string> that lists the five names through nameof on IContractService. nameof keeps the list tied to the interface, so a renamed method breaks the build here. A string literal would only fail at run time.

Theory data has to be serializable for the test explorer to show each case, so I pass names and not delegates. A private static SendAsync then dispatches on the name in a switch over the same nameof constants. For each method it builds fresh codes with NewCode and calls the method with the given batch key. It returns a tuple with Success, Msg, Code and the codes it sent. The batch methods get two contracts, as the existing batch facts use. The return methods get one. The default arm throws ArgumentException, so a name added to CreatingMethods without a switch arm fails loudly and does not pass silently.

The tuple is needed because I can't name the service's result type from here. Every existing use reads only Success, Msg, Code and Value off it, either through var or inline, and never names its type. Pulling the three scalar fields out inside each arm keeps SendAsync independent of that type. Code is compared with the string "404" in FailedPost, so it is probably a string, and the tuple types it that way.

DebugMode becomes a theory under its current name. For each method it resolves the service with isAuthorize true. It expects Success true and the exact message 调试模式,不发送!, and then confirms through the normal Service that the gateway knows none of the codes. Take CreatContractTemplateAsync. Today nothing runs it in debug mode. Under the theory it sends two fresh template codes, expects the debug message, and expects both lookups to fail. For CreatContractAsync the old fact sent one PDF and the new case sends two, so the old check is kept and widened.

AuthorizedSending also becomes a theory under its current name, so the Config doc comment that names it stays true. The expected ErpCode is the config's DisplayErpCode, DISPLAY-ERP, for CreatContractTemplateDisplayReturnAsync. For every other method it is the config's ErpCode, CONFIG-ERP. The PdfWebUrl swap only makes sense for the two PDF methods, because the template models carry Mobile and Parameters in place of a PDF URL. So I compare PdfWebUrl only when the method is CreatContractAsync or CreatContractReturnAsync. The old fact's two checks are both kept: ErpCode plus PdfWebUrl for the batch, and DisplayErpCode for the display return. The template batch and template return now get their ErpCode checked as well.

In the authorized theory I also compare the batch key and the Status of 1, in the same tuple as the ErpCode. Authorization should change only the codes and URL. A substitution that also dropped the batch key would be a regression worth catching, and the Status 1 expectation is the same one AssertStored already documents for Save. I add result.Msg to the success assertion so that a failed send shows the gateway's reason rather than a bare false.

The failure path needs a closed port for each case. FailedPost opens a TcpListener on port 0, takes the port and stops it inline. I move that into a static ClosedUrl helper so that FailedPost and the new theory share it, and I move its explanation from the FailedPost comment onto the helper. FailedPost keeps its two checks unchanged.

The new failure theory runs each creating method twice. The first run goes against ClosedUrl, expecting Success false and a non-empty Msg. The second goes against the gateway address with /missing appended, expecting Success false and Code "404". It also checks that none of the codes from that second send can be looked up. Since the path falls outside the /Signing group, the gateway should store nothing. For a batch method with two contracts, the batch as a whole is expected to fail. The service probably posts the batch in one request, so one 404 covers both codes.

Some edge cases matter. The fixture shares one store across the class, and theory cases run as separate tests, so every case must use fresh codes. SendAsync creates them itself, so no case can see another case's contracts. Batch keys can repeat across cases because the assertions key on contract codes and never look anything up by batch. Each case builds its own container through Resolve, which matches how the facts already use Service and Resolve.

The header comment says each test calls one method. That stays true in spirit but now needs a word about theories: each case calls one creating method, chosen from the list. I reword that sentence and leave the rest of the header alone.

I leave the per-method plain-sending facts as they are. They check Title, PdfWebUrl, Mobile and Parameters against the sent models through the two AssertStored overloads, which is more than a generic theory can do without knowing each model. Folding them in would loosen those checks. ShowContract, the Sms and Cancellation facts, and ShowContractInfoAsync_FailsForAnUnknownCode are not creating methods and stay untouched.

What the theories pin down is that debug mode returns the debug message and stores nothing for all five methods. Authorized mode substitutes DisplayErpCode for the display return and ErpCode for the other four, plus PdfWebUrl for the two PDF methods. A refused post and a 404 both come back as failures, with Msg and Code carried through for every method. These are the guarantees the service's callers rely on no matter which creating method they use.

@@ -1,7 +1,8 @@
 /*
  * Drives IContractService end to end against the in-process signing gateway. Each test resolves
  * the service through ModuleInitializer with a FadadaConfig whose ContractReturnUrl is the
- * gateway's address, calls one method, then reads the outcome back from the gateway's
+ * gateway's address, calls one method (for a theory over CreatingMethods, one creating method per
+ * case), then reads the outcome back from the gateway's
  * /ContractInfo reply. Through IClassFixture, one gateway and its in-memory store serve the whole
  * class, so each test makes fresh contract codes with NewCode and never sees another test's
  * contracts. The fixture and the service both take Key and EncryptKey from Config, so their checks
@@ -123,6 +124,62 @@
         };
 
         /// <summary>
+        /// The five methods that create contracts, by name, so a theory runs once for each of them.
+        /// SendAsync dispatches on these names.
+        /// </summary>
+        public static TheoryData<string> CreatingMethods => new()
+        {
+            nameof(IContractService.CreatContractAsync),
+            nameof(IContractService.CreatContractReturnAsync),
+            nameof(IContractService.CreatContractTemplateAsync),
+            nameof(IContractService.CreatContractTemplateReturnAsync),
+            nameof(IContractService.CreatContractTemplateDisplayReturnAsync),
+        };
+
+        /// <summary>
+        /// Calls the named creating method with fresh codes, two for a batch method and one for a
+        /// return method, and hands back the outcome together with the codes sent.
+        /// </summary>
+        private static async Task<(bool Success, string Msg, string Code, string[] Codes)> SendAsync(IContractService service, string method, string batchAutomaticKey)
+        {
+            switch (method)
+            {
+                case nameof(IContractService.CreatContractAsync):
+                {
+                    var batch = new List<BatchDetailsModel> { Pdf(NewCode()), Pdf(NewCode()) };
+                    var result = await service.CreatContractAsync(batch, batchAutomaticKey);
+                    return (result.Success, result.Msg, result.Code, batch.Select(p => p.OriginalContractCode).ToArray());
+                }
+                case nameof(IContractService.CreatContractReturnAsync):
+                {
+                    var sent = Pdf(NewCode());
+                    var result = await service.CreatContractReturnAsync(sent, batchAutomaticKey);
+                    return (result.Success, result.Msg, result.Code, [sent.OriginalContractCode]);
+                }
+                case nameof(IContractService.CreatContractTemplateAsync):
+                {
+                    var batch = new List<ContractBatchTemplateModel> { Template(NewCode()), Template(NewCode()) };
+                    var result = await service.CreatContractTemplateAsync(batch, batchAutomaticKey);
+                    return (result.Success, result.Msg, result.Code, batch.Select(p => p.OriginalContractCode).ToArray());
+                }
+                case nameof(IContractService.CreatContractTemplateReturnAsync):
+                {
+                    var sent = Template(NewCode());
+                    var result = await service.CreatContractTemplateReturnAsync(sent, batchAutomaticKey);
+                    return (result.Success, result.Msg, result.Code, [sent.OriginalContractCode]);
+                }
+                case nameof(IContractService.CreatContractTemplateDisplayReturnAsync):
+                {
+                    var sent = Template(NewCode());
+                    var result = await service.CreatContractTemplateDisplayReturnAsync(sent, batchAutomaticKey);
+                    return (result.Success, result.Msg, result.Code, [sent.OriginalContractCode]);
+                }
+                default:
+                    throw new ArgumentException("Not a creating method: " + method, nameof(method));
+            }
+        }
+
+        /// <summary>
         /// Status 1 is what the gateway's Save gives every newly created contract.
         /// </summary>
         private static void AssertStored(BatchDetailsModel sent, StoredContract stored, string batchAutomaticKey)
@@ -164,18 +221,21 @@
         }
 
         /// <summary>
-        /// IsAuthorize without AuthorizeSent is expected to report success with the debug message
-        /// but post nothing. The lookup through the normal config proves this, since the gateway
-        /// doesn't know the code.
-        /// </summary>
-        [Fact]
-        public async Task DebugMode_ReportsSuccessAndSendsNothing()
-        {
-            var code = NewCode();
-            var result = await Resolve(Config(gateway.Url, isAuthorize: true)).CreatContractAsync([Pdf(code)], "B1");
+        /// IsAuthorize without AuthorizeSent is expected to make every creating method report
+        /// success with the debug message but post nothing. The lookup through the normal config
+        /// proves this for each code sent, since the gateway doesn't know it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CreatingMethods))]
+        public async Task DebugMode_ReportsSuccessAndSendsNothing(string method)
+        {
+            var result = await SendAsync(Resolve(Config(gateway.Url, isAuthorize: true)), method, "B1");
             Assert.True(result.Success);
             Assert.Equal("调试模式,不发送!", result.Msg);
-            Assert.False((await Service.ShowContractInfoAsync(code)).Success);
+            foreach (var code in result.Codes)
+            {
+                Assert.False((await Service.ShowContractInfoAsync(code)).Success);
+            }
         }
 
         [Fact]
@@ -274,39 +334,52 @@
         }
 
         /// <summary>
-        /// With IsAuthorize and AuthorizeSent both set, the stored contract should carry the
-        /// config's ErpCode and PdfWebUrl in place of the sent ones. A display return should carry
-        /// DisplayErpCode.
-        /// </summary>
-        [Fact]
-        public async Task AuthorizedSending_ReplacesCodesAndUrlFromTheConfig()
+        /// With IsAuthorize and AuthorizeSent both set, every contract a creating method stores
+        /// should carry the config's ErpCode in place of the sent one, or DisplayErpCode for a
+        /// display return. Contracts sent with a PDF URL should carry the config's PdfWebUrl too.
+        /// The batch key and the new Status stay as in plain sending.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CreatingMethods))]
+        public async Task AuthorizedSending_ReplacesCodesAndUrlFromTheConfig(string method)
         {
             var config = Config(gateway.Url, isAuthorize: true, authorizeSent: true);
-            var service = Resolve(config);
-            var batch = new List<BatchDetailsModel> { Pdf(NewCode()) };
-            Assert.True((await service.CreatContractAsync(batch, "B8")).Success);
-            var stored = await InfoAsync(batch[0].OriginalContractCode);
-            Assert.Equal((config.ErpCode, config.PdfWebUrl), (stored.ErpCode, stored.PdfWebUrl));
-
-            var display = Template(NewCode());
-            Assert.True((await service.CreatContractTemplateDisplayReturnAsync(display, "B8")).Success);
-            Assert.Equal(config.DisplayErpCode, (await InfoAsync(display.OriginalContractCode)).ErpCode);
-        }
-
-        /// <summary>
-        /// Binding port 0 and stopping leaves a port with no listener, so the post is refused and
-        /// Msg is expected to hold the exception text. Putting /missing ahead of whatever route the
-        /// service adds puts the path outside the gateway's /Signing group. The gateway then
-        /// answers 404, which is expected back as Code.
-        /// </summary>
-        [Fact]
-        public async Task FailedPost_ReturnsTheTransportMsgAndCode()
+            var result = await SendAsync(Resolve(config), method, "B8");
+            Assert.True(result.Success, result.Msg);
+            var display = method == nameof(IContractService.CreatContractTemplateDisplayReturnAsync);
+            var withPdf = method is nameof(IContractService.CreatContractAsync) or nameof(IContractService.CreatContractReturnAsync);
+            foreach (var code in result.Codes)
+            {
+                var stored = await InfoAsync(code);
+                Assert.Equal((display ? config.DisplayErpCode : config.ErpCode, "B8", 1), (stored.ErpCode, stored.BatchAutomaticKey, stored.Status));
+                if (withPdf)
+                {
+                    Assert.Equal(config.PdfWebUrl, stored.PdfWebUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding port 0 and stopping leaves a port with no listener, so a post to it is refused.
+        /// </summary>
+        private static string ClosedUrl()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var closedUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
-            var refused = await Resolve(Config(closedUrl)).ShowContractInfoAsync(NewCode());
+            return closedUrl;
+        }
+
+        /// <summary>
+        /// A post to ClosedUrl is refused, and Msg is expected to hold the exception text. Putting
+        /// /missing ahead of whatever route the service adds puts the path outside the gateway's
+        /// /Signing group. The gateway then answers 404, which is expected back as Code.
+        /// </summary>
+        [Fact]
+        public async Task FailedPost_ReturnsTheTransportMsgAndCode()
+        {
+            var refused = await Resolve(Config(ClosedUrl())).ShowContractInfoAsync(NewCode());
             Assert.False(refused.Success);
             Assert.False(string.IsNullOrEmpty(refused.Msg));
 
@@ -314,5 +387,27 @@
             Assert.False(notFound.Success);
             Assert.Equal("404", notFound.Code);
         }
+
+        /// <summary>
+        /// Every creating method is expected to pass a transport failure through as FailedPost
+        /// describes: a refused post gives Success false with the exception text in Msg, and a
+        /// path outside the /Signing group gives the gateway's 404 as Code. Nothing is stored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CreatingMethods))]
+        public async Task FailedPost_EveryCreatingMethodReturnsTheTransportMsgAndCode(string method)
+        {
+            var refused = await SendAsync(Resolve(Config(ClosedUrl())), method, "B9");
+            Assert.False(refused.Success);
+            Assert.False(string.IsNullOrEmpty(refused.Msg));
+
+            var notFound = await SendAsync(Resolve(Config(gateway.Url + "/missing")), method, "B9");
+            Assert.False(notFound.Success);
+            Assert.Equal("404", notFound.Code);
+            foreach (var code in notFound.Codes)
+            {
+                Assert.False((await Service.ShowContractInfoAsync(code)).Success);
+            }
+        }
     }
 }
